The analyzer delay is held as an int but travels to the device in 16 bits, and nothing guards the difference. A delay that is too large is sent as a different, possibly negative one, with no sign of trouble. Callers should be able to learn the permitted delays, check a number of milliseconds beforehand, and set it with a clear refusal when it lies outside 0 to 32767. Encoding a stored delay that does not fit 16 bits should fail instead of sending something else. Delays that fit, negative ones included, must encode as they do today.

The delay lives in two widths. In memory it is an int, which is what CastedValue returns after casting Value, and on the wire it is a signed 16-bit little-endian number. The DeviceValue getter bridges the two with a plain cast to short. That cast is harmless for the default of 1200, which goes out as B0 04, but it says nothing when the int is too big for the target.

Two inputs show the effect, assuming the build leaves overflow checking off as is usual. A delay of 40000 is 0x9C40, so the getter returns 40 9C, which as a signed 16-bit number means -25536. A delay of 70000 loses its upper bits and goes out as 70 11, which is 4464. The second case is the nastier one, because 4464 looks like a perfectly reasonable delay and nobody would suspect it. Once the getter checks first, both values raise an InvalidOperationException that quotes the delay, while 1200 still yields B0 04.

Refusing at encoding time is necessary but late. By then the wrong number is already stored, and whoever entered it may be long gone from the call stack. The class offers no typed way to put a delay in, only the general Value, so there is no place where the limits could be applied earlier. I want a SetDelay that takes milliseconds and rejects a bad number with an ArgumentOutOfRangeException before touching Value, so a failed call leaves the previous delay in place. It stores an int, which keeps the cast in CastedValue valid.

The limits themselves should be public, as MinimumDelay and MaximumDelay, and a static IsValidDelay should answer the question without an exception. A dialog or an import routine can then check a number before it has a parameter object at hand. Deriving the upper limit from short.MaxValue ties it to the wire width, so it comes to 32767 without a loose number to maintain. SetDelay uses the same check, so the two cannot disagree.

The lower limit needs some care. A negative delay makes no sense as something to choose, so SetDelay starts at 0. The wire format is signed, however, and a negative number may already be stored or may have come from a device. If the getter applied the 0 limit as well, such a parameter could no longer be encoded although its bytes are well defined. The getter therefore only asks whether the value fits a short: -5 still gives FB FF, whereas SetDelay(-5) is refused. I want a comment there, since the difference would otherwise look like an oversight.

I considered clamping to 32767 instead of throwing, but that still sends a delay nobody asked for. Encoding as unsigned would make room for 40000, yet it changes what the bytes mean to the device, and that is out of the question. Giving CastedValue a setter would be shorter, but it turns a read-only property into a writable one, which property-based tools or serializers may treat differently. A method avoids that question.

Existing use stays intact. The parameter list is built with the parameterless constructor and the repeater measurement reads CastedValue; neither is affected. What does change is that reading DeviceValue can now throw for an oversized delay. The class is marked for CRC inclusion, so the checksum code probably reads it too, and it is worth checking that its callers report such a failure sensibly.

Tests should pin the edges. SetDelay accepts 0 and 32767 and CastedValue returns them; -1 and 32768 are refused and the earlier delay survives. IsValidDelay agrees on all four. For encoding, 1200 gives B0 04, 32767 gives FF 7F, -32768 gives 00 80, and a stored 32768 or -32769, assigned through Value, raises the exception.

@@ -2,7 +2,8 @@
  * An admin-only radio network delay, stored as an int and shown through a millisecond suffix
  * converter. It is exchanged with the device as a signed 16-bit little-endian value. Its sync
  * policy writes defaults, includes it in the CRC and marks it as a PC parameter, and
- * NeededFeatures asks for "admin".
+ * NeededFeatures asks for "admin". SetDelay accepts MinimumDelay to MaximumDelay milliseconds,
+ * and a stored delay that does not fit into 16 bit is refused when it is encoded.
  */
 using System;
 using TELVENIA.Device.Parameter.Attributes;
@@ -16,6 +17,13 @@
     [Serializable]
     public class AnalyzerDelay : DeviceParameter
     {
+        // Smallest delay in milliseconds that can be chosen with SetDelay.
+        public const int MinimumDelay = 0;
+
+        // Largest delay in milliseconds that can be chosen with SetDelay. The device takes the
+        // delay as a signed 16-bit value, so nothing above this can be transferred.
+        public const int MaximumDelay = short.MaxValue;
+
         public AnalyzerDelay()
             : base()
         {
@@ -72,9 +80,16 @@
         {
             get
             {
+                int delay = CastedValue;
+                // Only the width is checked here, not MinimumDelay: a negative delay that is already
+                // stored has a valid encoding and must still be transferable.
+                if (delay < short.MinValue || delay > short.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("A delay of {0} ms does not fit into 16 bit", delay));
+                }
                 // The value is narrowed to short before encoding, so exactly two bytes go out: the
                 // default 1200 (0x04B0) becomes B0 04.
-                return (MiscUtil.Conversion.EndianBitConverter.Little).GetBytes((short)CastedValue);
+                return (MiscUtil.Conversion.EndianBitConverter.Little).GetBytes((short)delay);
             }
 
             set
@@ -96,5 +111,23 @@
                 return (int)Value;
             }
         }
+
+        // Tells whether SetDelay would accept the given number of milliseconds.
+        public static bool IsValidDelay(int milliseconds)
+        {
+            return milliseconds >= MinimumDelay && milliseconds <= MaximumDelay;
+        }
+
+        // Stores a delay given in milliseconds. A delay outside the limits is rejected and the
+        // previous one is kept.
+        public void SetDelay(int milliseconds)
+        {
+            if (!IsValidDelay(milliseconds))
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    string.Format("Needs to be between {0} and {1} ms", MinimumDelay, MaximumDelay));
+            }
+            Value = milliseconds;
+        }
     }
 }
